When the CPF/CNPJ field is rejected, the warning is shown but the code does not wait for it. Focus is sent back to the field while the alert is still open, so after "OK" the user may have to tap the field again. When the entry is accepted, the global value is written through a queued call, so it may not be set yet when the page closes. Rejection and acceptance should both complete in a predictable order.

Today `ValidaDados` is synchronous. When the check fails, it calls `DisplayAlert("ValbeDor", ...)` without awaiting it, then calls `txtCPF_CNPJ.Focus()` and returns `false`, all in the same turn. The focus request therefore lands while the modal alert is opening. On most platforms the alert takes focus, and when the user taps "OK" the entry is left without it. That defeats the stated intent of keeping the field ready for correction. The catch block has the same pattern: its alert task is discarded, and any fault in showing it goes unnoticed.

The accept path has a matching ordering issue. `Definir_CPF_CNPJ` wraps the assignment to `Regras.Globais.CPF_CNPJ_Atual` in `Device.BeginInvokeOnMainThread` and then immediately awaits `Navigation.PopAsync()`. The handler already runs on the main thread, because it comes from the entry's Completed event. Queuing the assignment gains nothing and only lets the pop start before the value is stored. The order page pushes this page with a plain `PushAsync`, and probably reads the global again when it reappears. So the write should happen for certain before the pop.

I make `ValidaDados` return `Task<bool>` and await both of its alerts. Focus is requested only after the rejection alert has been dismissed. `Definir_CPF_CNPJ` awaits the validation and assigns the global directly before popping. I considered keeping `ValidaDados` synchronous and moving the alert into the caller, but the method decides which message to show, and the catch block inside it needs its own alert. Making it async keeps each message next to the condition that causes it. Awaiting inside a catch block is allowed, and the outer caller already awaits `DisplayAlert` in its own catch, so the style stays the same. The method is private and is called only from `Definir_CPF_CNPJ`, so the signature change stays inside the page.

Nothing about what counts as valid changes. Separators are stripped as before, an empty entry is still accepted so the stored value can be cleared, and the stored text is still the trimmed text as typed, punctuation included. Take an input like "123.456.789-00": it strips to "12345678900", eleven characters, and goes to `ValidaCPF`. If that rejects it, today the alert appears, focus is requested at once, and the field is usually unfocused after "OK". With the change, the method waits for "OK" and then focuses the field. For an accepted "12.345.678/0001-90", today the pop can start before the queued assignment runs. Afterwards, the global holds "12.345.678/0001-90" before `PopAsync` is called.

A UI test should check two things. First, after rejecting an invalid CPF and dismissing the alert, the entry has focus. Second, on the page that pushed this one, the global already holds the new text when that page reappears, both for a valid document and for an empty entry.

@@ -33,11 +33,13 @@
         {
             try
             {
-                if (ValidaDados())
+                if (await ValidaDados())
                 {
                     // What gets stored is the trimmed text as typed, punctuation included, not the
                     // stripped digits that ValidaDados checked.
-                    Device.BeginInvokeOnMainThread(() => {Regras.Globais.CPF_CNPJ_Atual = (txtCPF_CNPJ.Text ?? "").Trim(); });
+                    // The handler already runs on the main thread, so the value is written directly
+                    // and is in place before the page is popped.
+                    Regras.Globais.CPF_CNPJ_Atual = (txtCPF_CNPJ.Text ?? "").Trim();
                     await Navigation.PopAsync();
                 }
             }
@@ -47,7 +49,7 @@
             }
         }
 
-        private bool ValidaDados()
+        private async Task<bool> ValidaDados()
         {
             bool bRetorno = false;
             bool bValido = false;
@@ -81,7 +83,8 @@
 
                 if (bValido == false)
                 {
-                    DisplayAlert("ValbeDor", "Informe um CPF ou CNPJ válido, ou deixe em branco.", "OK");
+                    // The alert is awaited so the field gets focus back only after it is dismissed.
+                    await DisplayAlert("ValbeDor", "Informe um CPF ou CNPJ válido, ou deixe em branco.", "OK");
                     txtCPF_CNPJ.Focus();
                     return bRetorno;
                 }
@@ -92,7 +95,7 @@
             }
             catch (Exception eX)
             {
-                DisplayAlert("Erro em [ValidaDados]", eX.Message, "OK");
+                await DisplayAlert("Erro em [ValidaDados]", eX.Message, "OK");
                 return bRetorno;
             }
         }
